When the server in the event loop test cannot start, its exception is unhandled on the loop thread and can kill the whole test run. A check that fails before Stop can leave the run hanging. Such problems should show up as ordinary failures of this test, with the real cause.

The test calls `s.Run(true, IPAddress.Loopback, port)` directly as the body of a new thread. Nothing catches what `Run` throws there, and an unhandled exception on a plain thread ends the process rather than failing one test. The thread is also a foreground thread, so if a check throws before `s.Stop()` is reached, a loop that is still running keeps the process alive. The port is chosen before `Run` binds it, so another process can take it in between, and `Run` then probably throws an address-in-use error.

I catch the exception inside the thread body, keep it in a local, and let the test thread assert on it. Marking the thread as background covers the case of an early failing check. Wrapping the rest of the test in a try/finally that calls `Stop` would also end the loop, but it would do nothing for an exception thrown by `Run`, and `Stop` on a server that never started is a case I would have to check first.

The retry needs to change too. Its catch block only sleeps, so if no attempt succeeds, `r` keeps its `default` value and later comparisons would see status 0 and a null body instead of the connection error. With the new filter, the catch handles attempts while `i` is below 49, and a `WebException` at `i` equal to 49 leaves the test as it is. Within the catch, asserting that no loop failure is stored stops the retries once `Run` has died. For a port already taken, the present lines let the exception escape the thread; the new ones store it, and the next refused request fails the test with that exception as the unexpected value.

Catching everything in the thread could hide an error that `Run` throws while stopping, so the same assertion has to follow the successful `Join`. The join also guarantees that the stored value is visible by then. On a healthy run the field stays null, the thread still joins within 5000 ms, and `Post` after the stop is still expected to throw. If the loop dies midway through the later checks, the test may still report a request error first, which is acceptable because the process survives.

@@ -199,9 +199,23 @@
             // answered later, from a callback posted to the loop
             s.Post(_ => s.Respond(t, HttpStatusCode.Ok, onloop + " " + (Thread.CurrentThread == loop) + " " + t.Path), null);
         });
+        // What Run threw, if anything; uncaught on its own thread it would end the test process.
+        Exception failure = null;
         // Run with true blocks on this thread, which becomes the loop thread that runs handlers
         // and callbacks.
-        loop = new Thread(() => s.Run(true, IPAddress.Loopback, port));
+        loop = new Thread(() =>
+        {
+            try
+            {
+                s.Run(true, IPAddress.Loopback, port);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        // A check that fails before Stop must not keep the process alive.
+        loop.IsBackground = true;
         loop.Start();
 
         (int status, WebHeaderCollection headers, string body) r = default;
@@ -214,8 +228,11 @@
                 r = Fetch("http://localhost:" + port + "/any/path");
                 break;
             }
-            catch (WebException)
-            {
+            // The last attempt's error is let through, so it is reported as it is.
+            catch (WebException) when (i < 49)
+            {
+                // No use in retrying once Run has failed.
+                Assert.Null(failure);
                 Thread.Sleep(100);
             }
         }
@@ -232,6 +249,8 @@
 
         s.Stop();
         Assert.True(loop.Join(5000));
+        // Run returned because of Stop, not because of an error.
+        Assert.Null(failure);
         // Once the loop has stopped, Post must throw exactly Exception.
         Assert.Throws<Exception>(() => s.Post(_ => { }, null));
     }
